Timed value changes, both one-way and back-and-forth, always run on real time, so they keep moving while the game is slowed or paused. Let a caller choose to have them follow game time instead. Existing calls must behave exactly as they do today.

UniversalTimeLerp adds Time.unscaledDeltaTime to passed on every frame, so Time.timeScale has no influence on it. That suits a screen fade, which should finish even when the game stands still. It does not suit anything that represents progress inside the level: with the scale at 0, the value still runs to its end. UniversalPingPongLerp is built from two such runs, so it has the same limit, and a caller has no way to ask for anything else.

I want the choice to sit with the caller, as an optional last parameter called useGameTime that defaults to false. Switching everything to Time.deltaTime would be shorter, but it would change the fades, floating texts and progress bars that already go through these helpers, and a fade played during a pause would never finish. A second pair of coroutines would only duplicate the loop. With the parameter after the setter, present calls that pass their arguments by position still compile and still get unscaled time.

Take a run from 0 to 1 over 2 seconds with the time scale at 0.5. After one real second, passed is about 1 and the setter gets about 0.5; that is today's result and stays the default. With useGameTime set, passed is about 0.5 at that moment and the setter gets about 0.25, so the run takes about four real seconds. At scale 0 passed stops growing: the setter keeps receiving the same value each frame, and the run resumes from there once the scale rises again. A time of 0 skips the loop and goes straight to the final value in either mode.

The delta has to be picked inside the loop, because the scale can change halfway through. The back-and-forth version must hand the choice to both legs, otherwise the way back would ignore a pause. The summary that promises unscaled seconds also needs rewording. A test should pin down the default at a scale of 0, where the value still reaches its end, and the game-time mode at the same scale, where it holds on each leg.

@@ -47,29 +47,34 @@
         }
 
         /// <summary>
-        /// Passes a value going from `from` to `to` over `time` unscaled seconds to the setter, once a frame, ending at `to`.
+        /// Passes a value going from `from` to `to` over `time` seconds to the setter, once a frame, ending at `to`.
+        /// The seconds are unscaled by default; with `useGameTime` they follow Time.timeScale,
+        /// so the value stands still while the game is paused.
         /// </summary>
-        public static IEnumerator UniversalTimeLerp(float from, float to, float time, Action<float> setter)
+        public static IEnumerator UniversalTimeLerp(float from, float to, float time, Action<float> setter,
+            bool useGameTime = false)
         {
             var passed = 0f;
             while (passed < time)
             {
                 setter(Mathf.Lerp(from, to, passed / time));
                 yield return null;
-                passed += Time.unscaledDeltaTime;
+                passed += useGameTime ? Time.deltaTime : Time.unscaledDeltaTime;
             }
             setter(to);
         }
 
         /// <summary>
         /// Goes from `from` to `to` and back, each way over `time` seconds; once, or again and again.
+        /// The seconds are unscaled by default; with `useGameTime` both ways follow Time.timeScale.
         /// </summary>
-        public static IEnumerator UniversalPingPongLerp(float from, float to, float time, bool once, Action<float> setter)
+        public static IEnumerator UniversalPingPongLerp(float from, float to, float time, bool once, Action<float> setter,
+            bool useGameTime = false)
         {
             do
             {
-                yield return UniversalTimeLerp(from, to, time, setter);
-                yield return UniversalTimeLerp(to, from, time, setter);
+                yield return UniversalTimeLerp(from, to, time, setter, useGameTime);
+                yield return UniversalTimeLerp(to, from, time, setter, useGameTime);
             } while (!once);
         }
     }
